A field pair in ES_BITableLogicFld can be updated by its own LogicFldId, but it cannot be read or removed by that key. Deleting works per LogicId and clears every pair of the logic, and the selects silently ignore a LogicFldId set on the filter model. Please let callers fetch one pair and delete one pair by LogicFldId. Get and GetList should also honour a positive LogicFldId on the model, which narrows results for callers who already fill it in. A lookup with a non-positive key should find nothing. Deleting by LogicId must stay as it is.

The class treats LogicFldId as the row key in one direction only. Update ends its statement with a condition on LogicFldId, so a caller that knows the key can change exactly one pair. The same caller cannot ask for that pair back or remove it. The header comment says as much: rows are updated by LogicFldId but deleted and filtered by LogicId, and a delete clears all field pairs of one logic at once. The comment inside Update even notes that none of the select filters can use the key.

The practical cost falls on anyone who wants to drop one wrong mapping from a logic. With deletion working by LogicId, they have to clear the whole set and insert the remaining pairs again. These methods report a failure by logging it and returning 0, so a rebuild that breaks halfway could easily leave a logic with some of its mappings missing. Removing a single row in a single statement avoids that exposure.

The read side has a quieter problem. Get and GetList append a condition for LogicId, SrcTableFldId and DesTableFldId when each is positive, and nothing at all for LogicFldId. Take a model with only LogicFldId set to 7: today no condition is appended, so GetList asks for everything the mapped query returns, and Get takes its row from that same unfiltered query. With the new condition the text gains " and LogicFldId=@LogicFldId " and only row 7 can match. A filter that is accepted and then ignored is worse than one that is missing, because the answer looks plausible.

A second example mixes keys. With LogicId 4 and LogicFldId 7, GetList currently appends only " and LogicId=@LogicId " and returns every pair of logic 4. Afterwards both conditions apply, so the result is row 7 if it belongs to logic 4 and an empty match otherwise. A model whose LogicFldId is 0 produces the same SQL as before in both methods, because the new condition follows the same greater-than-zero rule as its neighbours.

That does change results for someone who already passes a positive LogicFldId. The business layer hands its model straight to Get and GetList, so a model loaded earlier and reused as a filter would now be narrowed to its own row. I think that is what setting the key ought to mean, and it is part of what is being asked for, but it is worth checking whether any screen reuses a loaded model this way and expects the wider list.

For the single-row methods I need distinct names. Get and Delete already have overloads taking an int and a database name, where the int is a LogicId, so another overload with the same parameter types is impossible, and an int whose meaning depended on context would be dangerous for a delete. Naming the key in the method, as GetByLogicFldId and DeleteByLogicFldId, keeps the two ids apart at the call site. I also decide against a delete that takes a whole model and builds its conditions from whatever is filled in: an empty model would then carry no condition at all, which is a poor thing to risk on a delete.

GetByLogicFldId can go through the model overload, just as the LogicId version does, so the query text and the error handling stay in one place. It should not inherit one habit, though. The LogicId version notes that an id of 0 or less adds no filter, so Get(0, dbName) reads from the unfiltered query. For a lookup by row key that would hand back some unrelated pair as though it were the requested one. I return null for a non-positive key before any query is built. Null is also what a failed read gives, so callers need no new kind of check.

DeleteByLogicFldId needs no such guard, because its condition is always in the statement: a key of 0 simply looks for a row with that key, and probably none exists. It follows the pattern of the existing delete, binding the value through an anonymous object, logging any exception with the key and returning 0. The delete by LogicId keeps its behaviour and its signature.

Two comments become false and have to move with the code: the header's summary of which key does what, and the remark in Update about the selects. I take the column name from Update's own condition. If the mapped select joins another table, an unqualified LogicFldId could in theory be ambiguous, but the existing conditions are unqualified too, so this is probably fine and quick to confirm against the mapped text.

Tests should use a logic with at least two pairs. Deleting one by LogicFldId must leave the other in place, while deleting by LogicId must still remove both. GetList with a positive LogicFldId must return just that row, and a model without one must return what it does today. GetByLogicFldId with 0 and with -1 must return null even when the table has rows, since that is the case most likely to regress.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes ES_BITableLogicFld rows, each pairing a SrcTableFldId with a DesTableFldId
- * under a LogicId. Rows are updated by LogicFldId but deleted and filtered by LogicId, so a delete
- * clears all field pairs of one logic at once. SQL for insert and select comes from sqlMap by key,
+ * under a LogicId. LogicFldId is the key of a single pair: rows are updated by it and can be read or
+ * deleted one at a time with GetByLogicFldId and DeleteByLogicFldId. Delete works by LogicId instead
+ * and clears all field pairs of one logic at once. The selects filter on any positive id of the
+ * model, LogicFldId included. SQL for insert and select comes from sqlMap by key,
  * and the rest is composed here. DBWrapper executes it with placeholders bound from the model or
  * an anonymous object, and any exception is logged and returned as 0 or null.
  */
@@ -69,8 +71,8 @@
             sbSql.Remove(sbSql.Length - 2, 2);
             sbSql.Append(" WHERE 1=1 ");
 
-            // The row is chosen by LogicFldId, a key that none of the select filters in this class
-            // can use.
+            // The row is chosen by LogicFldId, the same key that GetByLogicFldId and
+            // DeleteByLogicFldId take; LogicId is only a value to write here.
             sbSql.Append(" and LogicFldId=@LogicFldId");
 
             try
@@ -109,6 +111,27 @@
         }
 
         /// <summary>
+        /// 根据LogicFldId删除单条ETL数据表逻辑表字段表记录
+        /// </summary>
+        /// <param name="LogicFldId">逻辑表字段主键</param>
+        /// <param name="dbName">数据库名称</param>
+        /// <returns>是否成功</returns>
+        public static int DeleteByLogicFldId(int LogicFldId, string dbName)
+        {
+            // Removes one field pair and leaves the other pairs of the same LogicId in place.
+            string sql = "delete from ES_BITableLogicFld where LogicFldId=@LogicFldId";
+            try
+            {
+                return DBWrapper.DeleteModel(sql, dbName, new { LogicFldId = LogicFldId });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("ES_BITableLogicFldDAL.DeleteByLogicFldId执行异常：LogicFldId=" + LogicFldId, ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 根据ETL数据表逻辑表字段表对象删除ETL数据表逻辑表字段表
         /// </summary>
         /// <param name="dbName"></param>
@@ -139,6 +162,22 @@
         {
             // An id of 0 or less adds no filter in the overload below.
             return Get(new ES_BITableLogicFldModel { LogicId = LogicId }, dbName);
+        }
+
+        /// <summary>
+        ///  根据LogicFldId获取单条ETL数据表逻辑表字段表实体对象
+        /// </summary>
+        /// <param name="LogicFldId">逻辑表字段主键</param>
+        /// <param name="dbName">数据库名称</param>
+        /// <returns>ETL数据表逻辑表字段表实体，主键无效时返回null</returns>
+        public static ES_BITableLogicFldModel GetByLogicFldId(int LogicFldId, string dbName)
+        {
+            // A key of 0 or less would add no filter in the overload below, and an unrelated row
+            // would come back as if it were the one asked for.
+            if (LogicFldId <= 0)
+                return null;
+
+            return Get(new ES_BITableLogicFldModel { LogicFldId = LogicFldId }, dbName);
         }
 
         /// <summary>
@@ -157,6 +196,7 @@
             {
                 // Only positive values filter; a null model leaves the query unfiltered and is
                 // passed as a null parameter object.
+                if (model.LogicFldId > 0) sbSql.Append(" and LogicFldId=@LogicFldId ");
                 if (model.LogicId > 0) sbSql.Append(" and LogicId=@LogicId ");
                 if (model.SrcTableFldId > 0) sbSql.Append(" and SrcTableFldId=@SrcTableFldId ");
                 if (model.DesTableFldId > 0) sbSql.Append(" and DesTableFldId=@DesTableFldId ");
@@ -184,6 +224,7 @@
             StringBuilder sbSql = new StringBuilder(sqlMap.GetSQL("ESETL_ES_BITableLogicFld_Get"));
             if (model != null)
             {
+                if (model.LogicFldId > 0) sbSql.Append(" and LogicFldId=@LogicFldId ");
                 if (model.LogicId > 0) sbSql.Append(" and LogicId=@LogicId ");
                 if (model.SrcTableFldId > 0) sbSql.Append(" and SrcTableFldId=@SrcTableFldId ");
                 if (model.DesTableFldId > 0) sbSql.Append(" and DesTableFldId=@DesTableFldId ");
